When a run ends there is no way to tell whether it beat the player's best, or what that best was before the run. The score raises the stored best as the run goes, so the old value is lost. The finish and lose screens need both to show a "new best" result.

Today `OnScore` adds to `data.score.current` and, as soon as the current score passes `data.score.best`, overwrites the best with it. The private `bestShown` flag only makes sure `controller.environment.OnBest()` fires once per run. By the time the run ends, `current` and `best` are equal whenever the run set a record. Other code therefore cannot tell a record run from a plain one, and it cannot show the score it was beaten against. Take a stored best of 40 and a run that reaches 55. At the end both fields read 55 and the 40 is gone. With a run of 30, best stays 40, but an equal-looking pair and a smaller pair are the only clues anyone gets.

I want the counter itself to remember the best as it stood when the run began. That belongs in `OnGame`, which already resets everything else per run (score, progress, `bestShown`, `gameCounted`). A revive does not go through `OnGame`, so the snapshot survives the revive, which is right because a revived run is the same run. I keep the field private and expose two read-only properties, the previous best and a "new best" flag. Screens then read them without being able to disturb the saved data. I could simply expose `bestShown`, but it says nothing about the old value. Deriving the flag from the snapshot keeps both answers consistent.

For the flag I compare `data.score.current > previousBest` strictly, matching the strict comparison in `OnScore`. A run that only ties the best is not a record, just as `OnScore` does not raise the best for it. For the examples: with a stored best of 40, a run of 55 gives PreviousBest 40 and NewBest true. A run of 30 gives PreviousBest 40 and NewBest false. A run of exactly 40 gives NewBest false. Before the first `OnGame` the snapshot is 0 and the current score is 0, so NewBest reads false.

Nothing that callers use today changes. `data`, `Save` and the stored keys stay as they are, and nothing new is written to storage. A test should pin the three cases above and show that a revive keeps the snapshot.

@@ -63,6 +63,20 @@
         private float playTime;
         private bool bestShown;
         /// <summary>
+        /// The best score as it stood when the current run began (set by OnGame).
+        /// </summary>
+        private int previousBest;
+
+        /// <summary>
+        /// The best score before the current run; a revive goes on with it.
+        /// </summary>
+        public int PreviousBest { get { return previousBest; } }
+
+        /// <summary>
+        /// The current run has beaten the best it began with (a tie is no new best).
+        /// </summary>
+        public bool NewBest { get { return data.score.current > previousBest; } }
+        /// <summary>
         /// The run was counted as a game for the mission, at its first loss (a revive goes on with it).
         /// </summary>
         private bool gameCounted;
@@ -166,6 +180,7 @@
             data.progress.passed = 0;
             data.progress.total = 0;
             bestShown = false;
+            previousBest = data.score.best;
             started = true;
             gameCounted = false;
         }
